The Kiip provider has a "nothing shown within five seconds counts as failure" check, but no request ever reaches it. ShowRewardInternal answers every caller with failure at once and never records a pending request. The dismiss and moment-failed events leave any waiting caller unanswered.

The provider should track one request at a time and give its callback exactly one answer. That answer is success when a poptart shows, and failure when the moment fails, when the poptart is dismissed unseen, when the component is disabled, or when nothing shows in time. A second request while one is waiting should be refused, not left hanging.

Today ShowRewardInternal calls callbackResult(false, null) and returns, and nothing in the class ever assigns LastCallback. The coroutine InvokeLastCallbackAsFalseIfSameAsThisOne is never started either. OnShowPoptartEvent's "give success once and clear" block therefore only tests a field that is always null. The five-second timeout, SECONDS_NOSHOW_INTERPRETE_AS_ERROR, is dead machinery. The log line in the coroutine even promises "Invoking last callback as false", but what it actually runs is OnDismissPoptartEvent. That only sets Open=false and raises the closed callback, so no reward callback is invoked at all.

The other terminal events have the same gap. OnSaveMomentFailedEvent only logs, so a caller waiting on a request whose moment failed would never hear back. OnDismissPoptartEvent does not look at the pending callback, so a dismiss that arrives without a show also leaves the caller waiting. OnDisable is empty. The handlers are not wired to any request state, so each of them is a place where a pending caller can be lost.

The work is to give the provider a real request lifecycle. ShowRewardInternal records the callback and starts the timeout. Every event that ends a request goes through one helper. That helper takes LastCallback, clears the field first, and then invokes the callback once, with (true, RewardTypes.Kiip) on success or (false, null) on failure. Those are the two argument shapes the class already uses. Clearing before invoking matters: if a callback starts a new request from inside itself, that new request must not be cleared afterwards by the old path.

The timeout also has to be rebuilt. It currently compares the delegate it was given against LastCallback with delegate equality, which matches on target and method rather than on the instance. That works only while every request uses a delegate with a different target or method, and callers can easily cache one delegate in a field and pass it every time. Take a shared delegate D. Request one starts at t=0 and shows at t=1, so D gets (true, Kiip). Request two, also with D, starts at t=3. At t=5 request one's timeout compares D with LastCallback, finds them equal, and fails request two two seconds into its own window. I would rather give each request a number. PendingRequestId is bumped on every accepted request, and the coroutine receives that number. A timeout then acts only if its number is still the current one and something is still pending. In the same sequence under the new code, request one's timeout at t=5 sees id 1 against current id 2 and does nothing. Request two's own timeout at t=8 fails it only if no show arrived. The coroutine gets a name that fits the number-based check. It is private, so nothing outside depends on the old name.

I also considered keeping a Coroutine handle and calling StopCoroutine whenever a request resolves. The request number is simpler and covers the same cases. A timeout that finds nothing to do is harmless, so there is no handle to track or null-check.

On timeout the old path ran OnDismissPoptartEvent. That raises the closed callback on the settings for a poptart that never opened, so an opened/closed pair would go unbalanced. The new timeout only fails the pending request and leaves Open and the settings events alone. A dismiss event coming from the plugin still goes through OnDismissPoptartEvent, which now also fails the request if no show came first. When a show did come first, the helper finds nothing pending and the dismiss behaves as before.

A second ShowRewardInternal call while a request is pending needs a rule. Replacing LastCallback would drop the first caller silently, because the first request's timeout would then see a different number and never answer it. I refuse the new request with (false, null) and keep the first one waiting, since only one poptart shows at a time. A null callbackResult has nothing to answer, so the method just returns without tracking anything. That also keeps "LastCallback is null" meaning "nothing pending" everywhere.

OnDisable now fails any pending request. Deactivating the object probably stops its coroutines, and then the timeout would never fire. Answering at disable time is the only way to guarantee the caller hears something. If the component is only disabled while the object stays active, the timeout may still run later. It will find nothing pending and do nothing.

Callers see nothing different today, and I have to say so plainly in the header comment. IsSupportedPlatform still returns false, and per the file's own header RewardBase.ShowReward reports failure itself in that case, so ShowRewardInternal is not reached through that route. The change makes the request flow correct and ready. It does not claim the platform is supported, and it does not add the call that asks the native side to save a moment. If ShowRewardInternal were reached as it now stands, the request would wait up to five seconds for a show event instead of failing at once. That delay is the intended behaviour once events flow. I update the header comment to describe the lifecycle and keep its statement about the unsupported platform.

Some things stay as they are. OnShowPoptartEvent still sets Open and raises the opened callback before answering the caller, and its comment now says the later check finds nothing pending. OnSaveMomentFinishedEvent stays a log line. Its own message says it fires even when nothing shows, so it cannot count as success or failure, and that is exactly why the timeout exists. The Settings calls in the show and dismiss handlers are untouched.

A test should pin several things down. A show event answers (true, Kiip) exactly once, and a later dismiss or timeout does not answer again. A moment failure, a dismiss without a show, a disable, and an expired timeout each answer (false, null) once. A second request while one is pending gets (false, null) immediately while the first is still answered later. In the shared-delegate sequence above, the t=5 timeout must leave request two alone. A callback that starts a new request from inside itself must leave that new request pending.

@@ -2,8 +2,9 @@
  * Kiip reward provider built on RewardBase. IsSupportedPlatform returns false, so
  * RewardBase.ShowReward reports failure itself and RegisterSettings stores nothing. The poptart
  * show and dismiss handlers keep Open in step and queue the opened and closed callbacks on the
- * registered settings. A coroutine waits five seconds and runs the dismiss path if the pending
- * callback is still unchanged.
+ * registered settings. ShowRewardInternal keeps one request pending at a time and settles its
+ * callback exactly once: success when a poptart shows, failure when the moment fails, the
+ * poptart is dismissed unseen, the component is disabled, or five seconds pass without a show.
  */
 using CalbeVio.Logging;
 using UnityEngine;
@@ -14,6 +15,7 @@
 	public class Kiip : RewardBase
 	{		
 		RewardShownDelegate LastCallback = null;
+		int PendingRequestId = 0;
 
 		const int SECONDS_NOSHOW_INTERPRETE_AS_ERROR = 5;
 
@@ -29,12 +31,16 @@
 
 		void OnDisable()
 		{
+			// Coroutines may stop with the object, so the timeout cannot be relied on to answer
+			// a request that is still pending.
+			ResolvePendingRequest(false);
 		}
 
 		///ERROR CALLBACK
 		void OnSaveMomentFailedEvent(string reason)
 		{
 			if(Logging.Logging.IsDebugging)Logging.Logging.Log(this,"OnSaveMomentFailedEvent: "+reason);
+			ResolvePendingRequest(false);
 		}
 
 		///FINISHED CALLBACK
@@ -50,31 +56,43 @@
 			Settings.InvokeRewardOpened();
 
 			// The pending callback gets success once and is then cleared, so the five-second check
-			// below sees a different value and does nothing.
-			if(LastCallback!=null)
-			{
-				LastCallback(true, RewardTypes.Kiip);
-				LastCallback = null;
-			}
+			// below finds nothing pending and does nothing.
+			ResolvePendingRequest(true);
 		}
 
 		///END REWARD SHOW
-		IEnumerator InvokeLastCallbackAsFalseIfSameAsThisOne(RewardShownDelegate needsToBeSame)
+		IEnumerator FailPendingRequestAfterTimeout(int requestId)
 		{
 			yield return new WaitForSeconds(SECONDS_NOSHOW_INTERPRETE_AS_ERROR);
-			// Compared by reference: a show event in the meantime clears LastCallback, so only a
-			// request still pending is treated as nothing shown.
-			if(needsToBeSame == LastCallback)
+			// Compared by request number: a show, failure or dismiss in the meantime clears
+			// LastCallback, and every later request gets a new number, so only this request
+			// still pending is treated as nothing shown.
+			if(requestId == PendingRequestId && LastCallback!=null)
 			{
-				if(Logging.Logging.IsDebugging)Logging.Logging.Log(this,"Probably nothing to show. Invoking last callback as false, if same as needsToBeSame");
-				OnDismissPoptartEvent();
+				if(Logging.Logging.IsDebugging)Logging.Logging.Log(this,"Probably nothing to show. Failing pending request "+requestId);
+				ResolvePendingRequest(false);
 			}
 		}
 
 		void OnDismissPoptartEvent()
 		{
+			// A dismiss without a preceding show means the request never displayed anything.
+			ResolvePendingRequest(false);
 			Open=false;
 			Settings.InvokeRewardClosed();
+		}
+
+		void ResolvePendingRequest(bool success)
+		{
+			// Cleared before invoking, so a callback that starts a new request keeps it pending.
+			RewardShownDelegate callback = LastCallback;
+			LastCallback = null;
+			if(callback==null)
+				return;
+			if(success)
+				callback(true, RewardTypes.Kiip);
+			else
+				callback(false, null);
 		}
 
 		///RECEIVE REWARD
@@ -92,8 +110,19 @@
 		///FUNCTIONS
 		protected override void ShowRewardInternal(string rewardKey, RewardShownDelegate callbackResult)
 		{
-			if(callbackResult!=null)
-				callbackResult(false, null);
+			if(LastCallback!=null)
+			{
+				if(Logging.Logging.IsDebugging)Logging.Logging.Log(this,"Request already pending, refusing "+rewardKey);
+				if(callbackResult!=null)
+					callbackResult(false, null);
+				return;
+			}
+			if(callbackResult==null)
+				return;
+
+			LastCallback = callbackResult;
+			PendingRequestId++;
+			StartCoroutine(FailPendingRequestAfterTimeout(PendingRequestId));
 		}
 
 		protected override bool IsSupportedPlatform()
